Comparing two mark details today gives only a yes or no. When they differ, nothing says whether the power lines, the earth lines, the plumbing flag or the subscript is responsible, so code that wants wires with the same lines but another subscript must compare the fields itself and repeat the special rules for zero and for plumbing.

A detail should report which parts differ from another detail, whether the two agree on chosen parts, and which of its own parts are filled in. With the plumbing flag set, a detail counts as having no lines. Existing equality results must stay as they are.

A mark detail has four parts: the power lines, the earth lines, the plumbing flag and the subscript. The instance Equals looks at all of them and folds the outcome into one bool. It leaves at the first mismatch, so the knowledge of which part failed exists for a moment inside the method and is then thrown away.

That matters because callers use this equality to decide things about wires. The expand-select code in the entities compares a detail with a key detail, and the electric command compares a stored detail with the one on a wire. Both can only ask whether everything is the same. A command that wants wires with matching lines whatever their subscript has nothing to call, and would have to read the arrays and compare them on its own.

Writing that comparison outside is easy to get wrong, because two rules are hidden in Equals. An empty array and a lone zero mean the same thing, and the lines do not count at all when the plumbing flag is set. Anyone who compares PowerLines element by element learns the first rule from the getter, which already turns {0} into an empty array, but nothing on the property hints at the second.

The first rule is also written down in two opposite ways. The getters turn {0} into an empty array, and Equals then turns an empty array back into {0} before comparing, once for each side of each kind of line. The result is right, but it is four near-identical blocks and two loops, and a part-by-part answer built on top of that would need them all over again.

So I make the part-by-part answer the basic operation and let Equals rest on it. GetDifference returns a flags value, ArticleMarkDetailParts, with one bit per part, and Equals becomes the question whether that value is None. The other way round, with a separate method beside the present Equals, would leave two sets of rules that can drift apart, and then two equal details could report a difference.

A flags enum suits this better than four bool methods, since a caller usually cares about a combination. Matches takes another detail and a set of parts and is true when none of the chosen parts differ. I add a Lines value that covers power and earth together, because that is the natural question for wires that differ only in subscript. All covers the four parts, and asking about None is trivially true.

The one real decision is what to report when only one side has the plumbing flag. Today this never comes up, because Equals returns false on the flag before it reaches the lines. I could skip the lines whenever either flag is set, but then a flagged detail would claim to match the power lines of one that holds {3}, which is misleading for someone asking about lines alone. Instead a flagged detail is treated as having no lines. Against an unflagged {3} it differs in both the flag and the power lines, and against an unflagged empty detail only in the flag.

This keeps equality exactly where it is. If both flags are set, both sides yield empty lines, so only the subscript decides, as now. If the flags differ, the flag bit is set and the result cannot be None, so Equals is still false. If both are clear, the lines are compared through the same normalised getters. The subscript still uses string equality, so null and an empty string remain different.

Take two unflagged details with power lines {3} and earth lines {1}, one with subscript "a" and the other with "b". The present Equals passes both loops and returns false at the subscript, and that is all the caller learns. With the new lines GetDifference gives Subscript, Matches with Lines is true, Matches with All is false, and Equals is still false.

For the zero rule, compare unflagged power lines {0} with an empty array. Today the getter makes the first empty, Equals turns both into {0}, and they compare equal. In the new form both stay empty, the lengths are both 0, and they are equal again. With {0,0} against an empty array, the present code compares lengths 2 and 1 and says no; the new code compares 2 and 0 and reports PowerLines. The answer is the same in each case.

The getters hand over to one private NormalizeLines, so the lone-zero rule has a single home. It returns the stored array itself for anything other than {0}, which is what the getters do today, so code that reads or writes through the returned array sees no change. The hash is built from those same getters when the lines count, so equal details go on producing equal hashes without touching that method.

FilledParts is the same comparison against CreateEmptyMarkDetail, the reference value that the emptiness check already uses. It turns "not empty" into a statement of what is actually set. Because both go by the same reference, FilledParts is None exactly when the detail counts as empty. A flagged detail with leftover {3} in its power lines reports the plumbing flag and not the power lines, and a null subscript is reported as set, since it differs from string.Empty.

The null checks on PowerLines and EarthLines in the present Equals can go. The getter reads Length before returning, so a null array would already fail there and never reach the check. For the new methods, comparing with a null detail is a programming mistake rather than a difference in some part, so GetDifference throws ArgumentNullException and Matches does so through it. Equals keeps its own null test first and still answers false. I leave the stored fields alone, because the class is marked serializable as far as I recall and saved data probably depends on them.

Tests should pin each single-part difference to its own bit, then a pair that differs in everything. They should cover {0} against an empty array, {0,0} against an empty array, two flagged details with different lines, and one flagged detail against an unflagged {3} and against an unflagged empty one. For every pair, Equals should be true exactly when GetDifference is None, and swapping the two sides should give the same parts. A fresh empty detail should report no filled parts.

@@ -3,13 +3,35 @@
  * subscript, and gives value equality between details. The array properties store copies on write
  * and read a lone zero back as empty. Equals and GetHashCode treat an empty array and {0} as the
  * same, and ignore both arrays whenever the plumbing flag is set. Line counts are sums of the
- * array entries. CreateEmptyMarkDetail builds the reference value that IsEmptyDetail compares
- * against.
+ * array entries. CreateEmptyMarkDetail builds the reference value that IsEmptyDetail and
+ * FilledParts compare against. GetDifference names the parts in which two details differ, Matches
+ * compares chosen parts only, and Equals is true when no part differs.
  */
 using System;
 using ValleLia.Math;
 
 namespace ValleLia.Tools {
+	/// <summary>
+	/// 記号の詳細を構成する項目
+	/// </summary>
+	[Flags]
+	public enum ArticleMarkDetailParts {
+		/// <summary>なし</summary>
+		None = 0,
+		/// <summary>電力線</summary>
+		PowerLines = 1,
+		/// <summary>アース線</summary>
+		EarthLines = 2,
+		/// <summary>電力線とアース線</summary>
+		Lines = PowerLines | EarthLines,
+		/// <summary>継ぎ管</summary>
+		EmptyPlumbing = 4,
+		/// <summary>枝番</summary>
+		Subscript = 8,
+		/// <summary>全ての項目</summary>
+		All = Lines | EmptyPlumbing | Subscript
+	}
+
 	/// <summary>
 	/// 記号の詳細クラス
 	/// </summary>
@@ -54,15 +76,10 @@
 		public short[] PowerLines {
 			get {
 				// 0の場合は空で返す
-				short[] result = powerLines;
 				// A stored array of exactly {0} reads back as an empty array. Any other array,
 				// including {0,0}, is returned as the stored instance itself, so writing to its
 				// elements changes this object.
-				if (result.Length == 1 && (result[0] == 0)) {
-					// 0の場合は空で返す
-					return new short[0];
-				}
-				return result;
+				return NormalizeLines(powerLines);
 			}
 			// Stores a copy, so later changes to the caller's array do not reach this object; a
 			// null value throws.
@@ -71,12 +88,8 @@
 		/// <summary>アース線配線</summary>
 		public short[] EarthLines {
 			get {
-				short[] result = earthLines;
-				if (result.Length == 1 && (result[0] == 0)) {
-					// 0の場合は空で返す
-					return new short[0];
-				}
-				return result;
+				// 0の場合は空で返す
+				return NormalizeLines(earthLines);
 			}
 			set { earthLines = (short[])value.Clone(); }
 		}
@@ -111,6 +124,14 @@
 		public bool EmptyPlumbing {
 			get { return emptyPlumbing; }
 			set { emptyPlumbing = value; }
+		}
+		/// <summary>値が設定されている項目</summary>
+		public ArticleMarkDetailParts FilledParts {
+			get {
+				// None exactly when IsEmptyDetail is true. Lines left over under a set plumbing
+				// flag are not reported.
+				return GetDifference(CreateEmptyMarkDetail());
+			}
 		}
 		/// <summary>枝番または現示、継ぎ間があるか</summary>
 		public bool IsEmptyDetail {
@@ -134,6 +155,36 @@
 			return ValleLia.Math.HashCode.Combine(EmptyPlumbing, ValleLia.Math.StringConvert.ToString(PowerLines), ValleLia.Math.StringConvert.ToString(EarthLines), Subscript);
 		}
 
+		/// <summary>異なる項目の取得</summary>
+		public ArticleMarkDetailParts GetDifference(ArticleMarkDetail other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			ArticleMarkDetailParts result = ArticleMarkDetailParts.None;
+			if (emptyPlumbing != other.emptyPlumbing) {
+				// 継ぎ管のステータスが違う
+				result |= ArticleMarkDetailParts.EmptyPlumbing;
+			}
+			// A detail with the plumbing flag set counts as having no lines, so two such details
+			// never differ in their lines.
+			if (!IsSameLines(EffectivePowerLines, other.EffectivePowerLines)) {
+				result |= ArticleMarkDetailParts.PowerLines;
+			}
+			if (!IsSameLines(EffectiveEarthLines, other.EffectiveEarthLines)) {
+				result |= ArticleMarkDetailParts.EarthLines;
+			}
+			// Uses string equality, so null and string.Empty differ.
+			if (subscript != other.subscript) {
+				result |= ArticleMarkDetailParts.Subscript;
+			}
+			return result;
+		}
+
+		/// <summary>指定した項目が全て一致するか</summary>
+		public bool Matches(ArticleMarkDetail other, ArticleMarkDetailParts parts) {
+			return (GetDifference(other) & parts) == ArticleMarkDetailParts.None;
+		}
+
 		/// <summary>同一性の比較</summary>
 		public static bool Equals(ArticleMarkDetail detailA, ArticleMarkDetail detailB) {
 			// Both null gives true; exactly one null gives false.
@@ -150,59 +201,8 @@
 			if (detail == null) {
 				return false;
 			}
-			if (emptyPlumbing != detail.emptyPlumbing) {
-				// 途中配線のステータスが違う
-				return false;
-			}
-			// The lines matter only when the plumbing flag is off. Both sides are normalised so an
-			// empty array compares as {0}, e.g. {} equals {0} but not {0,0}.
-			if (emptyPlumbing == false) {
-				// 現示線の配線があるので比較する
-				short[] powerLineA = PowerLines;
-				if (PowerLines == null || PowerLines.Length == 0) {
-					powerLineA = new short[] { 0 };
-				}
-				short[] powerLineB = detail.PowerLines;
-				if (detail.PowerLines == null || detail.PowerLines.Length == 0) {
-					powerLineB = new short[] { 0 };
-				}
-				if (powerLineA.Length != powerLineB.Length) {
-					// 現示線の返還総数がことなるため結果が異なる
-					return false;
-				}
-
-				int length = powerLineA.Length;
-				for (int i = 0; i < length; ++i) {
-					if (powerLineA[i] != powerLineB[i]) {
-						// 現示線の配線が異なるため、結果が異なる
-						return false;
-					}
-				}
-
-				short[] earthLineA = EarthLines;
-				// アース線の配列がNULLかzero長の場合は0線が一つの配列を作成する
-				if (EarthLines == null || EarthLines.Length == 0) {
-					earthLineA = new short[] { 0 };
-				}
-				short[] earthLineB = detail.EarthLines;
-				// アース線の配列がNULLかzero長の場合は0線が一つの配列を作成する
-				if (detail.EarthLines == null || detail.EarthLines.Length == 0) {
-					earthLineB = new short[] { 0 };
-				}
-				if (earthLineA.Length != earthLineB.Length) {
-					// アース線の変換総数がことなるため結果が異なる
-					return false;
-				}
-				for (int i = 0; i < earthLineA.Length; ++i) {
-					if (earthLineA[i] != earthLineB[i]) {
-						// アース線の配線が異なるため、結果が異なる
-						return false;
-					}
-				}
-			}
-
-			// Uses string equality, so null and string.Empty differ.
-			return subscript == detail.subscript;
+			// 異なる項目が一つもなければ同一
+			return GetDifference(detail) == ArticleMarkDetailParts.None;
 		}
 
 		/// <summary>コピー</summary>
@@ -231,5 +231,36 @@
 			return detail;
 		}
 		#endregion
+
+		#region 非公開メソッド
+		/// <summary>比較に使う電力線(継ぎ管の場合は空)</summary>
+		private short[] EffectivePowerLines {
+			get { return emptyPlumbing ? new short[0] : PowerLines; }
+		}
+		/// <summary>比較に使うアース線(継ぎ管の場合は空)</summary>
+		private short[] EffectiveEarthLines {
+			get { return emptyPlumbing ? new short[0] : EarthLines; }
+		}
+		/// <summary>0が一つだけの配列を空の配列にする</summary>
+		private static short[] NormalizeLines(short[] lines) {
+			if (lines.Length == 1 && lines[0] == 0) {
+				return new short[0];
+			}
+			return lines;
+		}
+		/// <summary>線の配列が同じか</summary>
+		private static bool IsSameLines(short[] linesA, short[] linesB) {
+			// Expects normalised arrays, so {} equals {0} but not {0,0}.
+			if (linesA.Length != linesB.Length) {
+				return false;
+			}
+			for (int i = 0; i < linesA.Length; ++i) {
+				if (linesA[i] != linesB[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 	}
 }
